The machine room site list only supports deleting one record at a time: each removal means opening the record or posting a single delete and being sent back to the list. Administrators cleaning up several stale sites need to tick rows in the list grid and remove them in one go. Each deleted record should still get its own activity log entry, as single deletes do.

Today the only way to remove records is the `Delete(int id)` post action. It checks `ManageGeneralEnteries`, loads the entity with `GetByIdAsync`, returns to the list if the id is unknown, calls `DeleteAsync`, writes a "DeleteElevMachineRoomSite" activity entry with the record's Id, queues a success notification and redirects to `List`. It handles exactly one id per request and answers with a redirect. That suits a delete button on the edit page, but not a grid whose rows can be checked and removed together. Removing five sites now takes five round trips and five full page reloads.

I want a second post action that takes the collection of checked ids the grid sends and deletes them in a loop. It reuses the same service calls, `GetByIdAsync` and `DeleteAsync`, so nothing new is needed from the service. An alternative is to widen `Delete` to accept a list, but that would change the route and the binding that the edit page's delete form probably relies on, and it would mix a redirecting page action with an AJAX call. A separate action keeps `Delete` exactly as it is. The grid script probably posts via AJAX, so the new action answers with JSON `{ Result = true }` rather than a redirect. It queues no notification, because nothing would render it until the next page load. It keeps the same permission check and `AccessDeniedView()` refusal as the other actions.

Edge cases: a null or empty selection does no work and returns `NoContent()`. Duplicate ids are collapsed with `Distinct()` (System.Linq is already imported), so one record is not fetched and logged twice. An id that no longer resolves is skipped silently, which mirrors how `Delete` treats a missing record. The activity entry for each removal uses the same "DeleteElevMachineRoomSite" key and "ActivityLog.DeleteElevMachineRoomSite" resource string as the single delete, so the activity log reads the same either way. The parameter is typed `ICollection<int>`, which needs `System.Collections.Generic` in the usings.

As an example, posting selected ids 3, 7, 7 and 42, where 42 does not exist, currently needs three separate `Delete` posts. Two of them remove records, and the one for 42 just redirects to the list. With the new action, one post deletes record 3 and record 7 once each, writes two activity entries carrying Ids 3 and 7, skips 42, and returns `{ Result = true }`. Posting an empty selection returns 204 and touches nothing.

A test should pin down that only existing ids reach `DeleteAsync`, that duplicates produce a single delete and a single activity entry, that an empty or null collection calls no service method, and that a failed permission check returns the access-denied result without loading any entity. Wiring a delete-selected button into the list view is separate work in the view itself.

@@ -7,6 +7,7 @@
  * a customer activity entry is logged and a success notification is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -274,6 +275,37 @@
 
             return RedirectToAction("List");
         }
+
+        /// <summary>
+        /// Deletes the records checked in the list grid in one request. Ids that no longer match a
+        /// record are skipped; each removed record gets its own activity entry, as with Delete.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            foreach (var id in selectedIds.Distinct())
+            {
+                //try to get a machine room site with the specified id
+                var elevMachineRoomSite = await _elevMachineRoomSiteService.GetByIdAsync(id);
+                if (elevMachineRoomSite == null)
+                    continue;
+
+                //delete machine room site
+                await _elevMachineRoomSiteService.DeleteAsync(elevMachineRoomSite);
+
+                //activity log
+                await _customerActivityService.InsertActivityAsync("DeleteElevMachineRoomSite",
+                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevMachineRoomSite"), elevMachineRoomSite.Id), elevMachineRoomSite);
+            }
+
+            return Json(new { Result = true });
+        }
         #endregion
     }
 }
